A Rensaren message can leave out the project and part names when the profile is already set, and it can arrive without probing data. The message itself does not say which of these applies, so each consumer has to test the raw strings and know what null means. A message with only one of the two names is easily mistaken for one that deliberately has none. Consumers should be able to ask the message whether it names a profile completely, partly or not at all, and whether it carries probing data. The debugger display should show both answers. Existing values and construction must stay unchanged.

The message stores what it is given and nothing more. The constructor comment says so directly: no value is checked, so null names or probing data pass through unchanged. That is a reasonable contract for a parameter object, but it leaves the meaning of the missing values to whoever reads them. The only hint is the remark on `ProjectName` that it is null if already set, and `PartName` has no remark of that kind at all.

The export run already pays for this. It tests `ProjectName` and `PartName` with `string.IsNullOrEmpty` and requires both before it treats the message as naming a profile, and it writes `ProbingData` to a file as text. Any other consumer that needs the same decision has to repeat the same test and get the empty string case right as well as the null case.

The weak spot is the half-filled message. Because both names are plain strings, there are four combinations of present and missing, but a test that demands both names gives only two answers. A message with a project name and no part name gets the same answer as one with neither name, although the second is the documented "already set" case and the first is most likely a mistake by the sender.

I therefore want three answers for the profile rather than a boolean. A small enum, `RensarenProfileSelection`, with `NotNamed`, `Incomplete` and `Named`, covers the four combinations, because it does not matter for the decision which of the two names is missing. Two separate booleans would also work, but they would allow a reader to check one and forget the other. For the probing data there are only two cases, so a plain `HasProbingData` is enough.

Rejecting a half-filled message in the constructor would be the stricter alternative. I decide against it because the constructor promises to store every argument as given, and a sender that passes one name today would suddenly get an exception. Reporting the state leaves that decision to the consumer, which knows whether the current step needs a profile. The constructor comment keeps its promise and only gains a pointer to the two new properties.

Both properties are computed in their getters from the stored strings, not saved as extra fields. The strings have private setters and the getters only do a few cheap checks, so there is nothing to gain from storing the result, and a computed value can never disagree with the names it describes. No constructor parameter is needed either, so every existing construction call compiles as before.

Take a message with `projectName` "P100" and `partName` null. Today it offers `ProjectName` "P100" and `PartName` null, and the reader must work out that this is neither a full name nor a deliberate omission. With the new property, `hasProjectName` is true and `hasPartName` is false, so `ProfileSelection` returns `Incomplete`. With "P100" and "Beam" it returns `Named`, and with null for both it returns `NotNamed`. The two strings themselves read exactly as they do now in all three cases.

Empty strings need a deliberate choice. I treat an empty name like a null one, because that is how the export run already judges the names, and a different rule here would make the two disagree. The remark on `ProjectName` only mentions null, so I extend it to say that an empty name counts as missing too. Whitespace is different: a name of one blank counts as present, since the existing test would accept it, and trimming would introduce a new rule that nobody has asked for.

`HasProbingData` follows the same line. For null and for "" it is false, and for "X1.5" it is true. A string that holds only a line break also counts as data, because the message does not know the format of the probing text and should not judge its content. `ProbingData` keeps returning null when null was passed, so the code that writes it to a file gets the same argument as before.

The debugger display is the other place where this helps. At present it shows `WsId`, `Step`, `ProjectName` and `PartName`, but nothing about probing data. I append the profile state and `HasProbingData` at the end, so the familiar part keeps its order. Showing the flag rather than the probing text is intentional, since that text is probably long and would push everything else out of view. The class comment describes what the display shows, so it has to mention the two additions. One point still has to be checked: if some code lists the public properties of this class by reflection, it will now find two more, both read-only.

A test should pin down all four combinations of names, with the half-filled case tried from both sides, and repeat at least one of them with "" in place of null. It should also check `HasProbingData` for null, "" and a non-empty text, and confirm that `ProjectName`, `PartName` and `ProbingData` still return exactly what was passed in, including null. The half-filled case matters most, since that is the one the raw strings leave open to misreading.

@@ -6,9 +6,10 @@
 namespace Jalvavel.Processes.Plm.RensarenEvent
 {
     /// <summary>
-    /// Shows workstation, step, project and part while debugging without expanding the object.
+    /// Shows workstation, step, project and part while debugging without expanding the object,
+    /// followed by how far the profile is named and whether probing data is present.
     /// </summary>
-    [DebuggerDisplay("WsId={this.WsId}, Step='{this.Step}', ProjectName={this.ProjectName}, PartName={this.PartName}")]
+    [DebuggerDisplay("WsId={this.WsId}, Step='{this.Step}', ProjectName={this.ProjectName}, PartName={this.PartName}, Profile={this.ProfileSelection}, HasProbingData={this.HasProbingData}")]
     public class RensarenMessageParams : ILinkExportParameters
     {
 
@@ -31,8 +32,18 @@
         public string ProbingData { get; private set; }
 
         /// <summary>
+        /// Indicates if the message carries external probing information
+        /// <para /> false, if <see cref="ProbingData"/> is null or empty; the content is not inspected
+        /// </summary>
+        public bool HasProbingData
+        {
+            get { return !string.IsNullOrEmpty(this.ProbingData); }
+        }
+
+        /// <summary>
         /// Name of the FabController Project that hold the profile information
-        /// <para/> null, if already set
+        /// <para/> null, if already set; an empty name counts as missing too,
+        /// see <see cref="ProfileSelection"/>
         /// </summary>
         public string ProjectName { get; private set; }
 
@@ -40,6 +51,28 @@
         /// Name of the FabController profile (Partname)
         /// </summary>
         public string PartName { get; private set; }
+
+        /// <summary>
+        /// Indicates how far <see cref="ProjectName"/> and <see cref="PartName"/> name a profile
+        /// <para /> null and empty names both count as missing
+        /// </summary>
+        public RensarenProfileSelection ProfileSelection
+        {
+            get
+            {
+                bool hasProjectName = !string.IsNullOrEmpty(this.ProjectName);
+                bool hasPartName = !string.IsNullOrEmpty(this.PartName);
+
+                if (hasProjectName && hasPartName)
+                {
+                    return RensarenProfileSelection.Named;
+                }
+
+                return hasProjectName || hasPartName
+                    ? RensarenProfileSelection.Incomplete
+                    : RensarenProfileSelection.NotNamed;
+            }
+        }
 
         /// <summary>
         /// WorkingArea where the profile should be placed to
@@ -66,7 +99,8 @@
         
         /// <summary>
         /// Stores every argument as given; no value is checked, so null names or probing data pass
-        /// through unchanged.
+        /// through unchanged. Read <see cref="ProfileSelection"/> and <see cref="HasProbingData"/>
+        /// to find out what the message really carries.
         /// </summary>
         public RensarenMessageParams(int wsId, RensarenMessageStep step, string projectName, string partName, string probingData, int workingArea, double? plateXPosition, bool runOffSkip, bool pointProbeEnable)
         {
@@ -100,4 +134,25 @@
             set { throw new System.NotSupportedException(); }
         }
     }
+
+    /// <summary>
+    /// Describes how far a message names the profile it belongs to.
+    /// </summary>
+    public enum RensarenProfileSelection
+    {
+        /// <summary>
+        /// Neither project nor part is named, the profile is expected to be set already
+        /// </summary>
+        NotNamed,
+
+        /// <summary>
+        /// Only one of project and part is named, so no profile can be looked up
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Project and part are both named
+        /// </summary>
+        Named
+    }
 }
